A round has no end. Points keep counting up for as long as the scene runs, and nothing says which player won. Designers should be able to set a target score in the inspector. The first player to reach it wins, the scores freeze until the next reset, and other code can ask whether someone has won and who. With no target set, the game behaves as it does today.

Today `addDeltaTo` is the only method that applies a score delta. Both crossing branches in `Update` use it, and so does external code that applies score deltas. It checks the slot index, adds the delta, clamps at zero and refreshes the text. Nothing anywhere compares a score against a goal. Any "first to N" rule would have to be rebuilt by every caller that reads `getScores()`. `getBestPlayers` only says who leads right now, and ties return several slots. It cannot tell you who got there first.

Since every score delta applied through a method goes through `addDeltaTo`, that is the natural place to detect a win. I am adding a public `mWinScore` field, set in the inspector like the limit transforms and `mScoreText`. The default is 0, and any value of zero or less means no target. I also add a private `mWinnerId` that starts at -1. After the clamp, if a target is set and the slot's score is at or above it, that slot becomes the winner. I use `>=` rather than `==` because a caller can pass deltas larger than one and overshoot the target.

Once a winner exists, `addDeltaTo` returns early, so the scores freeze. I chose this over only recording the winner. Without the freeze, other players could keep scoring past the winner, and `getBestPlayers` would then disagree with `getWinner`. Putting the check in `addDeltaTo` also freezes external callers, not just `Update`. I leave `Update` alone. A crossing after the win still wraps the player and plays its sound, but the score no longer moves. `resetScore` already clears every slot, so it now also sets `mWinnerId` back to -1 to start a fresh round. `hasWinner()` and `getWinner()` expose the state, and `getWinner()` returns the zero-based slot that `getBestPlayers` also uses.

Here is an example. With `mWinScore` at 3 and slot 1 holding 2, `addDeltaTo(1, 1)` makes it 3, and `getWinner()` returns 1. A following `addDeltaTo(0, 1)` leaves slot 0 at its old value and does not touch the text. Today, the same two calls simply give slot 1 a 3 and slot 0 one more point, with no notion of a winner. With the default `mWinScore` of 0, the win check never fires and `hasWinner()` stays false. So the current behaviour, including the text "p1 : 1\np2 : 0\np3 : 0\np4 : 1\n"-style output and the clamp that keeps 0 minus 1 at 0, is unchanged.

There are a few edge cases. A negative delta can create a winner only when the score was already at or above the target before it, because the check runs after the clamp and needs the score to be at or above a positive target. An out-of-range slot still returns before anything happens. Writes made directly into the array from `getScores()` bypass `addDeltaTo`, so they are not checked against the target. Bonus code that edits the array probably needs to be checked for that. A test should set `mWinScore` to 2, then call `addDeltaTo(3, 2)` and expect `getWinner()` to be 3. It should then call `addDeltaTo(0, 1)` and expect slot 0 to stay 0. Finally it should call `resetScore()` and expect `hasWinner()` to be false with all slots zero.

@@ -17,6 +17,10 @@
 
 	private int[] mScores;
 	private float[] mPreviousPlayerY = new float[4];
+	// Score that wins the round; zero or less means the round has no target and nobody wins.
+	public int mWinScore = 0;
+	// Slot of the first player who reached mWinScore, or -1 while nobody has.
+	private int mWinnerId = -1;
 
 	void Awake () 
 	{
@@ -88,11 +92,17 @@
 	{
 		if(playerId <0 || playerId>=mScores.Length)
 			return;
+		// Once a player has won, the scores stay frozen until resetScore.
+		if(hasWinner())
+			return;
 
 		mScores[playerId] += deltaScore;
 		// Scores never go below zero: 0 with a delta of -1 stays 0.
 		if(mScores[playerId]<0)
 			mScores[playerId]=0;
+		// The first slot to reach the target wins, even when a larger delta overshoots it.
+		if(mWinScore > 0 && mScores[playerId] >= mWinScore)
+			mWinnerId = playerId;
 		updateUIScore();
 	}
 
@@ -102,7 +112,19 @@
 		{
 			mScores[i] = 0;
 		}
+		mWinnerId = -1;
 		updateUIScore();
+	}
+
+	public bool hasWinner()
+	{
+		return mWinnerId >= 0;
+	}
+
+	// Returns the slot (pad id minus one) of the winner, or -1 while nobody has won.
+	public int getWinner()
+	{
+		return mWinnerId;
 	}
 
 	public int[] getScores()
